The DXF layer sources accept settings that cannot work and pass them on silently. An EPSG code of zero or below is stored like a real one, and a relative file name is accepted although the documentation asks for an absolute one. The same goes for the folder of a DXF collection. Such mistakes should fail with an argument exception as soon as the value is assigned, including when a definition is read from JSON. Null must stay allowed everywhere, empty paths too. Windows, UNC and Unix paths must all be accepted on any platform, and valid values must stay untouched.

EpsgCode, SourceFileName and SourceFolder are plain auto-properties today, so whatever is assigned is what gets stored and serialized. The documentation promises more than that: the file name is described as absolute on both the single source and the collection source, and an EPSG code is by nature a positive identifier. Nothing in the setters holds callers to either. A bad value therefore travels out with the layer definition and can only show its effect when the layer is loaded, far from the line that caused it.

The EPSG code has a neat trap in it. The property is nullable and its attribute drops null, so "unknown" already has a clean representation: the key is left out. Zero, which many programs use for "no reference system", is not null, so today EpsgCode = 0 is stored as 0 and written as epsgCode 0. The same happens with -1. The value matters in exactly the case where the file itself carries no usable coordinate information, so a wrong fallback is worse than none.

I consider quietly turning zero into null, since the nullable property makes that easy. I decide against it, because it hides the mistake and the caller reads back something other than what was assigned. It would also leave negative numbers as a separate question. Throwing ArgumentOutOfRangeException for anything below 1 treats both alike, and the message tells the caller that null is the way to say the code is unknown.

I set no upper bound. Custom and vendor-defined codes well above the official range are in common use, and this class has no registry to check them against. So 25832 passes, 900913 passes, 1 passes, and only 0 and below are refused. Null needs no branch of its own: comparing a null int? with 1 yields false, so the check falls through and null is stored as before.

For paths the core problem is who resolves them. The layer definition describes files that the server opens, and that server probably has a different working directory from the calling process and may run on another machine altogether. A relative name such as plans\ground.dxf is meaningful to the caller and means something else, or nothing, at the other end. Resolving it with Path.GetFullPath on the caller's side would be a guess about the wrong file system, so I refuse the value rather than complete it.

The same reasoning rules out Path.IsPathRooted and Path.IsPathFullyQualified as the test. Their answers depend on the platform the calling code runs on: on Linux, C:\data\plan.dxf is not rooted at all, although it is perfectly absolute for a Windows server. IsPathRooted has a second weakness on Windows, where it accepts C:plan.dxf, which is relative to the current folder of that drive. A small notation check that gives the same answer everywhere fits better.

That check accepts three shapes: a leading forward slash, a leading double backslash for UNC shares, and a letter followed by a colon and either kind of separator. A single leading backslash is refused on purpose, because \data\plan.dxf still depends on the current drive. A path pasted together with its surrounding quotation marks is refused too, since its first character is a quote. The string comparison for the UNC prefix is ordinal, so culture plays no part.

Two inputs show the difference. With SourceFileName = "C:plan.dxf", the present auto-property stores the text and the definition goes out with it; the new setter throws an ArgumentException whose message names SourceFileName and quotes C:plan.dxf. With SourceFileName = @"C:\data\plan.dxf", both versions store exactly that string, because the helper returns the path it was given and does not trim it, change its case or swap its separators.

Null and empty strings keep passing through. A freshly created source has null in these properties, and the collection source has both a file name and a folder, so a caller who fills only one may well hand over an empty string for the other. Refusing that would punish something that probably works. A string of blanks is different: it is neither empty nor absolute, so it now throws. Whether a source is complete as a whole is a separate question that a single setter cannot answer, since properties are assigned one after another.

The folder is the one place where the documentation does not yet say absolute. I include it because it has the same resolution problem as the file name, and its summary has to state the rule so callers are not surprised. The check itself belongs in the shared base class, where both concrete sources can use it without repeating it, and private protected keeps it out of the public surface. The property names, types and JSON attribute names stay as they are, so compatible code keeps compiling.

One consequence deserves attention: deserialization assigns through the same setters. A saved definition with a relative folder or an EPSG code of 0 therefore fails while it is being read instead of being carried along. That is in line with the aim, but it still has to be checked whether any existing definitions rely on relative paths or on placeholders such as environment variables at the start of a path, because those are refused as well.

Tests should pin down the boundaries more than the middle. For EpsgCode that means null, 1 and 900913 accepted and read back, with 0 and -1 throwing ArgumentOutOfRangeException. For the three path properties I want C:\data, C:/data, \\host\share and /data returned unchanged, null and empty accepted, and data\plan.dxf, C:plan.dxf, \data and a blank string throwing ArgumentException. Running the path cases on both Windows and Linux matters, since identical answers are the point of the custom check. A last case should confirm that a refused value leaves the earlier one in place, which follows from checking before storing.

@@ -1,3 +1,4 @@
+using System;
 using AjaxPro;
 using DORRATRO.Core.Iwan7.JsonTypes;
 using DORRATRO.Core.Iwan7.LayerSourceDefinitions.Base;
@@ -9,12 +10,28 @@
 /// </summary>
 public abstract class DxfLayerSourceBase : IIwan7FileLayerSource
 {
+    private int? epsgCode;
+
     /// <summary>
     /// EPSG code of the DXF file if the <value>GCS</value> or <value>BBS</value> section
-    /// in the file is missing or could not be read
+    /// in the file is missing or could not be read. Use <c>null</c> if the code is unknown.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is zero or negative</exception>
     [AjaxProperty("epsgCode", NullValueHandling = NullValueHandling.DropAttribute)]
-    public int? EpsgCode { get; set; }
+    public int? EpsgCode
+    {
+        get => epsgCode;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "EpsgCode must be a positive number, or null if the code is unknown.");
+            }
+
+            epsgCode = value;
+        }
+    }
 
     /// <summary>
     /// Since Iwan translates DXF to SVG, the actual rendered geometry
@@ -45,6 +62,33 @@
     /// </summary>
     [AjaxProperty("loadErrorBehavior", NullValueHandling = NullValueHandling.DropAttribute)]
     public LoadErrorBehavior? LoadErrorBehavior { get; set; }
+
+    /// <summary>
+    /// Returns the path unchanged if it is absolute and throws otherwise.
+    /// <c>null</c> and empty paths count as "not set" and are passed through.
+    /// </summary>
+    private protected static string RequireAbsolutePath(string path, string propertyName)
+    {
+        if (string.IsNullOrEmpty(path) || IsAbsolutePath(path))
+        {
+            return path;
+        }
+
+        throw new ArgumentException($"{propertyName} must be an absolute path, but was '{path}'.", nameof(path));
+    }
+
+    private static bool IsAbsolutePath(string path)
+    {
+        // The server that reads the files may run on another operating system than the caller,
+        // so System.IO.Path, which only knows the rules of the current platform, is no help here.
+        // "C:plan.dxf" is relative to the current folder of the drive and therefore not absolute.
+        return path[0] == '/'
+            || path.StartsWith(@"\\", StringComparison.Ordinal)
+            || (path.Length > 2
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/'));
+    }
 }
 
 /// <summary>
@@ -52,6 +96,8 @@
 /// </summary>
 public sealed class DxfLayerSource : DxfLayerSourceBase
 {
+    private string sourceFileName;
+
     /// <summary>
     /// Gets the name of the layer source type.
     /// </summary>
@@ -60,8 +106,13 @@
     /// <summary>
     /// The absolute file Name
     /// </summary>
+    /// <exception cref="ArgumentException">The file name is not absolute</exception>
     [AjaxProperty("fileName")]
-    public string SourceFileName { get; set; }
+    public string SourceFileName
+    {
+        get => sourceFileName;
+        set => sourceFileName = RequireAbsolutePath(value, nameof(SourceFileName));
+    }
 }
 
 /// <summary>
@@ -72,6 +123,9 @@
 /// </summary>
 public sealed class DxfCollectionLayerSource : DxfLayerSourceBase
 {
+    private string sourceFileName;
+    private string sourceFolder;
+
     /// <summary>
     /// Gets the name of the layer source type.
     /// </summary>
@@ -80,14 +134,24 @@
     /// <summary>
     /// The absolute file name
     /// </summary>
+    /// <exception cref="ArgumentException">The file name is not absolute</exception>
     [AjaxProperty("fileName")]
-    public string SourceFileName { get; set; }
+    public string SourceFileName
+    {
+        get => sourceFileName;
+        set => sourceFileName = RequireAbsolutePath(value, nameof(SourceFileName));
+    }
 
     /// <summary>
-    /// The folder from which the files should be taken
+    /// The absolute path of the folder from which the files should be taken
     /// </summary>
+    /// <exception cref="ArgumentException">The folder is not absolute</exception>
     [AjaxProperty("folder")]
-    public string SourceFolder { get; set; }
+    public string SourceFolder
+    {
+        get => sourceFolder;
+        set => sourceFolder = RequireAbsolutePath(value, nameof(SourceFolder));
+    }
 
     /// <summary>
     /// Wether or not a recursive folder search should be performed
